Every status property in the task scanner repeats the same "poll the native status, then return the freshly written field" sequence. A new property could easily forget the poll and return stale data. The ordering should be enforced in one place, with no change in behaviour.

Today `Progress`, `CurrentItem`, `TotalScanned`, `TotalDetected` and `TaskState` each have a getter that calls `Poll()` and then returns one of the fields that call just overwrote. The only difference between them is which field they return, and for `TaskState`, the cast to `TaskStates`. The rule that matters is that the poll comes first and the field is read after it. That rule lives in five copies, and nothing stops a sixth property from reading a field without polling. `ProblemCount` is different on purpose: it calls the count delegate and stores nothing. So it stays as it is.

I want one private generic helper that runs `Poll()` and then evaluates a `Func<T>` that reads the field. Each getter then becomes a single `return Read(() => field);`. A plainer helper that takes the field value as an argument would not work. The argument is evaluated before the helper runs, so it would return the value from the previous poll. Passing a lambda defers the read until after `Poll()` has refreshed the fields. `Func` comes from `System`, which is already imported. The getters keep their block shape so the file's style does not change.

Observable behaviour stays identical. Suppose the status delegate writes progress 42 and state 2. Before the change, `Progress` calls `getStatus` once and returns 42. After it, `Read` calls `Poll()` once and the lambda yields 42. `TaskState` gives `(TaskStates)2` either way, because the cast moves inside the lambda. If the delegate writes nothing to the buffer, `CurrentItem` is still the empty string, since `Poll()` itself is untouched. Two successive reads still come from two separate polls, as the field comment says. The class header also stays true.

A test should use a status delegate that returns a different progress on each call and counts its invocations. It should check that each property read invokes the delegate exactly once. It should also check that each read returns the value from its own poll, not the one before. A second check should confirm that `ProblemCount` never touches the status delegate.

@@ -59,8 +59,7 @@
         {
             get
             {
-                Poll();
-                return progress;
+                return Read(() => progress);
             }
         }
 
@@ -68,8 +67,7 @@
         {
             get
             {
-                Poll();
-                return currentItem;
+                return Read(() => currentItem);
             }
         }
 
@@ -77,8 +75,7 @@
         {
             get
             {
-                Poll();
-                return totalScanned;
+                return Read(() => totalScanned);
             }
         }
 
@@ -86,8 +83,7 @@
         {
             get
             {
-                Poll();
-                return totalDetected;
+                return Read(() => totalDetected);
             }
         }
 
@@ -95,8 +91,7 @@
         {
             get
             {
-                Poll();
-                return (TaskStates)taskState;
+                return Read(() => (TaskStates)taskState);
             }
         }
 
@@ -110,6 +105,16 @@
             }
         }
 
+        /// <summary>
+        /// Polls the task's status and only then reads one of the values that poll wrote, so no
+        /// property can return a field without refreshing it first.
+        /// </summary>
+        private T Read<T>(Func<T> field)
+        {
+            Poll();
+            return field();
+        }
+
         private void Poll()
         {
             // Each poll uses a fresh 260-char buffer, and its Capacity is passed as the size the
